The railgun's line positions are set in two places, once when the shot starts and once when it is cut short after maxHitCount hits, with the same end-point and inner-point logic written out twice. Any change to how the beam is shaped has to be made in both places. Put that logic in one place, with the beam drawn exactly as it is today.

In Hit() the beam's shape is written out twice. Before the hit loop, the last point of the LineRenderer goes to z = shootDistance. When there are more than two points, minDist becomes Mathf.Min(shootDistance / 2f, 1f), point 1 goes to minDist and point lineRendererPosCount - 2 goes to shootDistance - minDist. Inside the loop, once i reaches maxHitCount, the same four statements run again with hitDistance in place of shootDistance. The only difference is the length. A later change, such as keeping the inner points at a different inset or adding a middle point, would have to be made in both copies, and the copies could easily drift apart.

I want a private method that takes only a length and places the last point and the two inner points along local Z from it. Both call sites then reduce to one call: SetBeamLength(shootDistance) at the start, and hitDistance = rcHit.distance followed by SetBeamLength(hitDistance) at the cut. I keep the hitDistance assignment because that field is written there today. The helper goes just before Hit(), next to ResetLineGradient, which does the same kind of LineRenderer setup. It keeps writing the minDist field rather than a local, so the field's state after a shot is what it is now.

I considered folding the start-of-shot reset into OnEnable next to ResetLineGradient, since it is also a per-reuse restore. I don't do that, because the reset currently runs after the one-frame yield and after the raycast. Moving it would change when the line snaps back to full length, and this refactor should not change timing.

The behaviour has to stay identical. With shootDistance = 10 and four positions, the last point is at z = 10 and the inner points are at 1 and 9, both before and after. With a cut at hitDistance = 1.2, minDist = min(0.6, 1) = 0.6, so both inner points sit at 0.6 and the end is at 1.2, again unchanged. With a two-point line (lineRendererPosCount = 2), only the last point is set and minDist is not touched, because the > 2 guard moves into the helper unchanged. The comments at the first site need rewording: the note about inner points going back to one unit from each end now belongs in the helper, and the call site only says that the beam starts at full length and undoes the previous cut. The comment above the cut still holds as written.

A test would fire a beam with maxHitCount = 3 against three or more colliders and check that the end point equals the third hit's distance and the inner points match minDist. It would then recycle and fire again with no targets, checking that the end returns to shootDistance with the inner points at 1 and shootDistance - 1.

@@ -84,6 +84,17 @@
         lineRenderer.colorGradient = gradient;
     }
 
+    void SetBeamLength(float length) {
+        lineRenderer.SetPosition (lineRendererPosCount - 1, new Vector3(0f, 0f, length));
+        if (lineRendererPosCount > 2) {
+            // All points lie along local Z; the inner ones sit 1 unit in from each end,
+            // or meet in the middle on beams shorter than 2 units.
+            minDist = Mathf.Min (length / 2f, 1f);
+            lineRenderer.SetPosition (1, new Vector3 (0f, 0f, minDist));
+            lineRenderer.SetPosition (lineRendererPosCount - 2, new Vector3 (0f, 0f, length - minDist));
+        }
+    }
+
 	IEnumerator Hit() {
 		yield return null;
 		hits = Physics.RaycastAll (myTransform.position, myTransform.forward, 50f, layerMask);
@@ -97,14 +108,8 @@
 		if (hits.Length > 0) {
 			rcHit = hits [hits.Length - 1];
 		}
-		// The last point starts at the full shootDistance; all points lie along local Z.
-		lineRenderer.SetPosition (lineRendererPosCount - 1, new Vector3(0f, 0f, shootDistance));
-		if (lineRendererPosCount > 2) {
-		    // The inner points a cut shot moved go back to 1 unit in from each end.
-		    minDist = Mathf.Min (shootDistance / 2f, 1f);
-		    lineRenderer.SetPosition (1, new Vector3 (0f, 0f, minDist));
-		    lineRenderer.SetPosition (lineRendererPosCount - 2, new Vector3 (0f, 0f, shootDistance - minDist));
-		}
+		// The beam starts at the full shootDistance, undoing any cut from the previous shot.
+		SetBeamLength (shootDistance);
 		while (i <= hits.Length - 1) {
             try {
     			rcHit = hits[i];
@@ -134,12 +139,7 @@
 			// of the last one damaged.
 			if (i == maxHitCount ) {
 				hitDistance = rcHit.distance;
-				lineRenderer.SetPosition (lineRendererPosCount - 1, new Vector3(0f, 0f, hitDistance));
-				if (lineRendererPosCount > 2) {
-				    minDist = Mathf.Min (hitDistance / 2f, 1f);
-				    lineRenderer.SetPosition (1, new Vector3 (0f, 0f, minDist));
-				    lineRenderer.SetPosition (lineRendererPosCount - 2, new Vector3 (0f, 0f, hitDistance - minDist));
-				}
+				SetBeamLength (hitDistance);
 				break;
 			}
 		}
